While two circle points are fixed, the guide circle is refitted through the three points and the chart is repainted on every mouse move. Many mouse positions map to the same profile point, so the same fit and repaint repeat many times while the pointer crosses one point. The guide should only be refitted, and the chart only repainted, when its inputs actually change.

After the second point is picked, `UpdateGuide(int mousePoint)` runs on every mouse move. Each call runs `ExtendCircleMeasurement.MeasureCircle3Points` on `pointIndices[0]`, `pointIndices[1]` and the mouse point against `currentProfileResult`. It stores the result in `guideEllipse` and calls `chartOperator.Invalidate()` whenever the fit succeeds. `mousePoint` is an index into the profile, not a pixel, so many consecutive mouse events usually carry the same index. For example, with fixed points 10 and 40, moving across the pixels that all resolve to index 25 fits the same circle through (10, 40, 25) and repaints each time, even though nothing drawn changes. This is the busiest path in the tool, and a full chart repaint is far more expensive than the check that would avoid it.

I want `UpdateGuide` to remember the inputs of the last fit: the two fixed indices, the mouse index and the profile result it used. When the next call has the same inputs, it returns early with no fit and no repaint. Comparing only the mouse index would be wrong. The fixed points change after a failed measurement, which calls `pointIndices.Remove(point)`, and after a successful one, which calls `ClearMeasurementPoints`. The profile result can also be swapped; `Uninitialize` sets it to null. I compare `currentProfileResult` by reference, which probably matches how results are handed to the tool, as whole objects.

Other code may reset `guideEllipse`. The base `ClearPoints` probably does. Suppose the user picks the same two points again after a completed circle and lands on the same mouse index. A cache keyed only on indices would then skip the fit and leave the guide missing. So the skip also requires that `guideEllipse` still holds the object the last fit produced, checked with `ReferenceEquals`. If anything else has replaced or cleared it, the next call refits. When the last fit failed, the stored result and `guideEllipse` are both null. Skipping is then correct, because the same inputs give the same failure, and the existing rule of no repaint on failure still holds. Before the first fit, a separate flag disables the skip, so no sentinel index can collide with a real point.

I considered skipping calls where the mouse index equals one of the fixed points, since such a fit is degenerate. That would assume `MeasureCircle3Points` returns null there, which still has to be checked, so I leave it out. I also keep the early return for fewer than two points, and failed fits still store null in `guideEllipse`. The new state is private fields, and nothing callers see changes.

Example: fixed points 10 and 40, then mouse events at 25, 25, 25, 26. Today this gives four fits and up to four repaints. With the change it gives two fits, for 25 and then 26, and at most two repaints. A test should check the following. Repeated calls with the same index fit once. A new mouse index, a changed fixed point or a new profile result forces a refit. After `guideEllipse` is cleared outside the method, the same inputs still produce a guide again.

@@ -63,6 +63,30 @@
 
 
 
+        #region フィールド
+
+        /// <summary>
+        /// ガイド円を計算済みかどうか
+        /// </summary>
+        private bool hasGuideCache = false;
+
+        /// <summary>
+        /// ガイド円を最後に計算した時の1点目・2点目・マウス位置の番号
+        /// </summary>
+        private int guideFirstPoint;
+        private int guideSecondPoint;
+        private int guideMousePoint;
+
+        /// <summary>
+        /// ガイド円を最後に計算した時の断面結果と計算結果
+        /// </summary>
+        private object guideProfileResult = null;
+        private object guideResult = null;
+
+        #endregion フィールド
+
+
+
         #region IExtendSyteVexCircleTool
 
         /// <summary>
@@ -157,8 +181,25 @@
             // existing guideEllipse is left untouched.
             if (pointIndices.Count < 2) return;
 
+            // Same fixed points, mouse point and profile result as the last fit, and guideEllipse
+            // still holds that fit: the circle would come out the same, so skip the fit and repaint.
+            if (hasGuideCache &&
+                guideFirstPoint == pointIndices[0] &&
+                guideSecondPoint == pointIndices[1] &&
+                guideMousePoint == mousePoint &&
+                ReferenceEquals(guideProfileResult, currentProfileResult) &&
+                ReferenceEquals(guideResult, guideEllipse)) return;
+
             // 3点指定
             guideEllipse = ExtendCircleMeasurement.MeasureCircle3Points(pointIndices[0], pointIndices[1], mousePoint, currentProfileResult);
+
+            hasGuideCache = true;
+            guideFirstPoint = pointIndices[0];
+            guideSecondPoint = pointIndices[1];
+            guideMousePoint = mousePoint;
+            guideProfileResult = currentProfileResult;
+            guideResult = guideEllipse;
+
             // A failed fit still stores null in guideEllipse but requests no repaint.
             if (guideEllipse != null) chartOperator.Invalidate();
         }
